The Syncfusion start command always takes its window manager from the extension node Application.GUI.WindowManager. A host that registers a second window manager under another node cannot start with it unless it replaces the whole command. Let whoever creates the command choose the node path, and let that path be read back from it. A null or empty path should be refused with an argument exception on creation. Commands created without a path must behave as today.

Run asks the extension manager for one node, and the path of that node is a string literal inside the call. The constructor takes nothing and does nothing, so there is no point at which a caller can influence which window manager gets resolved. The rest of the start sequence is not tied to that particular node: the created instance is treated as an IWindowManager and handed to CheckWindowManager, wherever it came from. The literal is the only thing that stops the command from serving a second shell, such as a kiosk layout registered beside the normal one.

I want the path to be part of how the command is constructed. Run comes from IEntryPointCommand and takes only a RunMode, so an extra argument there would touch the interface and every other implementer. A settable property would work, but it would allow the path to change between creation and start, and nothing here needs that. A second constructor with a readonly field keeps the choice fixed, and a read-only property is enough for a host that wants to report which node it starts from. A derived command can also pass its own path to the base constructor, which helps if commands are created by type name.

The parameterless constructor has to stay public, because the plugin mechanism probably creates the command through it. I have it delegate to the new one with the present path held in a constant, so the default is written once. With new SfApplicationStartCommand(), Run looks up "Application.GUI.WindowManager" now and will look up exactly that afterwards. With new SfApplicationStartCommand("Application.GUI.KioskWindowManager"), today's class does not compile; with the change, GetNode receives that second string and everything after it proceeds in the same way.

A null or empty path can never be a sensible choice, so I reject it in the constructor with an ArgumentException. If I left it to Run, the mistake would surface only at start, and according to the header any failure there arrives wrapped in a FrameworkException, one step away from the code that made it. Passing "" therefore fails at the new expression, before Run is ever called. The default constant passes that check, so existing creation cannot begin to throw.

A path that is well formed but names no registered node is a different matter. The constructor does not consult the extension manager, since the plugin tree may not be loaded when the command is created. Such a path goes to GetNode inside the try block, and whatever comes of it is handled like any other start failure. I keep ErrorPolicy.ShowError and the cast as they are, because choosing a node should not alter how an instance is created from it. The header comment should mention the default node and the way to override it.

Tests can pin the constructor side without any user interface: the parameterless form reports Application.GUI.WindowManager, an explicit path is reported unchanged, and both null and the empty string raise ArgumentException. Checking that Run resolves the chosen node needs a FrameworkApplication with two registered window managers, so that probably belongs in an integration test.

@@ -4,6 +4,9 @@
  * Windows Forms message loop on it. Any failure along the way is wrapped in one FrameworkException
  * with the original kept as inner exception, including the check's own exceptions and the cast to
  * Form.
+ *
+ * The window manager is taken from the extension node Application.GUI.WindowManager, unless the
+ * command is created with the path of another node.
  */
 using System;
 using Solrolin.Framework.Core.Commands;
@@ -12,14 +15,38 @@
 {
     public class SfApplicationStartCommand : IEntryPointCommand
     {
+        // Extension node that provides the window manager when no other path is given.
+        private const string DefaultWindowManagerPath = "Application.GUI.WindowManager";
+
+        private readonly string _windowManagerPath;
+
         public SfApplicationStartCommand()
+            : this(DefaultWindowManagerPath)
         {
         }
+
+        // Starts the application with the window manager registered under the given extension node.
+        // Whether the node exists is only found out in Run, when the extension manager is asked.
+        public SfApplicationStartCommand(string pWindowManagerPath)
+        {
+            if (string.IsNullOrEmpty(pWindowManagerPath))
+            {
+                throw new ArgumentException("The path of the window manager node must not be empty.", "pWindowManagerPath");
+            }
+            _windowManagerPath = pWindowManagerPath;
+        }
+
+        // Path of the extension node from which Run creates the window manager.
+        public string WindowManagerPath
+        {
+            get { return _windowManagerPath; }
+        }
+
         public void Run(RunMode runMode)
         {
             try
             {
-                IWindowManager windowManager = FrameworkApplication.Instance.GetExtensionManager().GetNode("Application.GUI.WindowManager").CreateInstance(ErrorPolicy.ShowError) as IWindowManager;
+                IWindowManager windowManager = FrameworkApplication.Instance.GetExtensionManager().GetNode(_windowManagerPath).CreateInstance(ErrorPolicy.ShowError) as IWindowManager;
                 CheckWindowManager(windowManager);
                 // The explicit cast throws if the main window is not a Windows Forms Form. It sits
                 // inside the try block, so that failure is wrapped as well.
